Sharpening gets drastically slower as the strength level rises. For every pixel the filter reads the whole square around it again, so the work grows with the square of StrangeLevel, and large images at high levels keep the user waiting even though neighbouring pixels share nearly all of their surroundings. The time per pixel should stay roughly constant whatever the level is. The output must not change by a single value, including at the image edges and when only a part of the picture is processed, and progress must still be counted pixel by pixel.

Process computes, for each pixel of each rectangle, the mean of a square that reaches StrangeLevel pixels in every direction, clamped to the image. It gets that mean by zeroing three sums and then running two nested loops over the whole square, fetching a pointer for each position and adding three bytes. Nothing is carried from one pixel to the next, although moving one step right changes only one column at each side of the square.

The cost is therefore quadratic in the level. At StrangeLevel 1 an interior pixel needs 9 source reads, which is harmless. At 10 it needs 21 times 21, that is 441 reads, and each one goes through GetPixelPointerAsByte. The arithmetic that does the sharpening is a single expression per channel, so practically all the time goes into rebuilding sums that were almost entirely known one pixel earlier.

The natural cure is to keep running sums in both directions. I hold one sum per image column and channel, covering the rows the square currently spans. Going down a line, one row enters these column sums and one leaves. Going right along a line, one column sum enters the three totals and one leaves. After the start of a part and the start of a line, the work per pixel no longer depends on the level, apart from the margin of columns beside the rectangle.

I consider a full summed-area table, which also gives constant time per pixel, but it needs an entry for every image position and channel, and its totals can grow past what an int holds on a large picture. The column sums need only the image width times three ints, and no total is ever larger than what the present loops already accumulate by more than one extra row or column. Two separate blur passes, one horizontal and one vertical, are another option, but dividing in between would round twice and change results, and an intermediate buffer would be needed. Exact integer sums avoid both problems.

The clamping is where a sliding window usually goes wrong, so I keep the present formulas for top, bottom, left and right exactly as they are and let the running state catch up with them. A row is added while the last row held is above bottom, and removed while the first row held is above top. Near the upper edge top stays at 0 for several lines and nothing leaves; near the lower edge bottom stays at the last row and nothing enters. Columns follow the same rule, so no edge needs a special branch.

The number of averaged pixels is currently counted one by one. Because the clamped area is always a rectangle, it equals its width times its height, so count becomes that product. The final expression, with its integer division by 5 times count and the call to CropToByte, stays untouched. Since sums and count have the same values as before, the bytes written to the target are the same too.

A small case shows this. Take a 3 by 3 image whose channels are all 100 except for a centre of 120, with StrangeLevel 1 and EffectFactor 5. At the centre the present loops give a sum of 920 and a count of 9; the difference is 1080 minus 920, that is 160, times 5 is 800, divided by 45 is 17, and the result is 137. With running sums the three columns hold 300, 320 and 300, which again add up to 920, and 3 times 3 gives 9, so the pixel is 137 as well.

The top left corner exercises the clamping. Today the loops visit four pixels, sum 420, and yield 400 minus 420, times 5, divided by 20, which is -5, so the pixel becomes 95. In the new scheme the first line holds rows 0 and 1, with column sums 200, 220 and 200; at x 0 only the first two columns are in, giving 420 and a count of 2 times 2. On the last line row 0 has left again and the columns are back at 200, 220 and 200, which is right for rows 1 and 2.

Each rectangle has its own part range and its own horizontal extent, so the column sums must be cleared for each one, and the first row held must start from PartTop minus the level rather than from row 0. The first line of a part then simply pulls in all the rows it needs through the same loop that later adds one. Since that happens inside the line loop, an empty part reads no pixels. All the state is local to the call, so if several parts are processed at once, each call still works on its own arrays.

One assumption deserves a check. The present code reads the square from source at the moment each pixel is computed, while the running sums remember what was read earlier. The two agree as long as source is not modified during the call. The method takes separate source and target surfaces and writes only to target, so this probably always holds, but a caller that passed one surface for both would get different output.

The number 3 for the colour channels would now appear in the array sizes and several loops, so I give it one name and use it in the final loop as well. Adding and removing a row differ only by a sign, and the same goes for a column, so two small helpers with a sign argument cover all four moves. I keep fetching every pixel through GetPixelPointerAsByte instead of stepping a pointer, because that relies on nothing new about the memory layout.

A test already applies this filter with the parameters 1 and 5 to a bitmap, and it should pass unchanged. Beyond that, a worthwhile test compares the output with a plain nested-loop mean on a noisy image, at level 0, at 1, and at a level larger than the image, where the square covers everything. It should also use two rectangles and a part that begins in the middle, and check that CompletedPixels ends at the number of pixels processed.

@@ -9,9 +9,16 @@
     /// (radius <see cref="SharpenParameters.StrangeLevel"/>) by the difference times
     /// <see cref="SharpenParameters.EffectFactor"/> / 5.
     /// </summary>
+    /// <remarks>
+    /// The mean comes from running sums: a row enters and leaves the column sums from line to line, a column
+    /// enters and leaves the area from pixel to pixel. The time per pixel hardly depends on the radius.
+    /// </remarks>
     public sealed class SharpenFilter : CommonFilteringPlugin
     {
         private static readonly Guid guidControl = new Guid("31c22231-98a7-4539-81fa-383dbe278f8c");
+
+        // Colour channels that are sharpened, from the first byte of the pixel on.
+        private const int ChannelCount = 3;
 
         public SharpenFilter() : base(new FilterConfiguration("Sharpen"))
         {
@@ -47,36 +54,68 @@
             SharpenParameters sharpen = (SharpenParameters)parameters;
             int radius = sharpen.StrangeLevel;
             Rectangle[] bounds = processArgs.Bounds;
-            int[] sums = new int[3];
+            int[] sums = new int[ChannelCount];
+            // One sum per image column and channel, over the rows of the current area.
+            int[] columnSums = new int[source.Width * ChannelCount];
             for (int i = 0; i < bounds.Length; i++)
             {
+                int firstColumn = Math.Max(0, bounds[i].Left - radius);
+                int lastColumn = Math.Min(source.Width - 1, bounds[i].Right - 1 + radius);
+                // columnSums holds the rows firstRow to lastRow; none before the first line of the part.
+                int firstRow = Math.Max(0, partData.PartTop[i] - radius);
+                int lastRow = firstRow - 1;
+                Array.Clear(columnSums, 0, columnSums.Length);
                 for (int y = partData.PartTop[i]; y < partData.PartBottom[i]; y++)
                 {
+                    int top = Math.Max(0, y - radius), bottom = Math.Min(source.Height - 1, y + radius);
+                    while (lastRow < bottom)
+                        AddRow(source, ++lastRow, firstColumn, lastColumn, 1, columnSums);
+                    while (firstRow < top)
+                        AddRow(source, firstRow++, firstColumn, lastColumn, -1, columnSums);
+
+                    // sums holds the columns windowLeft to windowRight; none at the start of a line.
+                    int windowLeft = firstColumn, windowRight = firstColumn - 1;
+                    Array.Clear(sums, 0, ChannelCount);
                     for (int x = bounds[i].Left; x < bounds[i].Right; x++)
                     {
-                        int count = 0;
-                        sums[0] = sums[1] = sums[2] = 0;
-                        int top = Math.Max(0, y - radius), bottom = Math.Min(source.Height - 1, y + radius);
                         int left = Math.Max(0, x - radius), right = Math.Min(source.Width - 1, x + radius);
-                        for (int sy = top; sy <= bottom; sy++)
-                        {
-                            for (int sx = left; sx <= right; sx++)
-                            {
-                                byte* around = source.GetPixelPointerAsByte(sx, sy);
-                                sums[0] += around[0];
-                                sums[1] += around[1];
-                                sums[2] += around[2];
-                                count++;
-                            }
-                        }
+                        while (windowRight < right)
+                            AddColumn(columnSums, ++windowRight, 1, sums);
+                        while (windowLeft < left)
+                            AddColumn(columnSums, windowLeft++, -1, sums);
+                        int count = (right - left + 1) * (bottom - top + 1);
                         byte* original = source.GetPixelPointerAsByte(x, y);
                         byte* pixel = target.GetPixelPointerAsByte(x, y);
-                        for (int c = 0; c < 3; c++)
+                        for (int c = 0; c < ChannelCount; c++)
                             pixel[c] = General.Memory.CropToByte(original[c] + (original[c] * count - sums[c]) * sharpen.EffectFactor / (5 * count));
                         partData.CompletedPixels += 1;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the pixels of a source row to the column sums (sign 1) or takes them out (sign -1).
+        /// </summary>
+        private static unsafe void AddRow(Surface source, int row, int firstColumn, int lastColumn, int sign, int[] columnSums)
+        {
+            for (int column = firstColumn; column <= lastColumn; column++)
+            {
+                byte* pixel = source.GetPixelPointerAsByte(column, row);
+                int offset = column * ChannelCount;
+                for (int c = 0; c < ChannelCount; c++)
+                    columnSums[offset + c] += sign * pixel[c];
+            }
+        }
+
+        /// <summary>
+        /// Adds a column sum to the sums of the area (sign 1) or takes it out (sign -1).
+        /// </summary>
+        private static void AddColumn(int[] columnSums, int column, int sign, int[] sums)
+        {
+            int offset = column * ChannelCount;
+            for (int c = 0; c < ChannelCount; c++)
+                sums[c] += sign * columnSums[offset + c];
         }
 
         public override Guid GUID
